The remote coin-to-gem conversion and gem bundle values are parsed too loosely and applied inconsistently. A conversion value saved with Windows line endings or tabs, such as "100,\r\n5", fails part way through. That leaves remote coins paired with the default gem cost, and the mismatched pair is written into the store entry and shown to players. Zero and negative values are accepted, so a conversion can show a cost like "-5(g)" with an always-enabled buy button. A remote value should replace the local one only when it is well formed and positive, and a conversion's two numbers should always be replaced together.

InitLabels looks up the Store entry for iapID and, for gem bundles and conversions, asks Swrve for overrides. It writes the answers straight into the loaded Info entry. GetSwrveGemBundleAmount runs int.Parse over the whole attribute text. GetSwrveCoinToGemConversion splits the text on the three string separators " ", "," and "\n" with RemoveEmptyEntries, then parses tokens 0 and 1 into res.coins and res.gems one after the other. Both methods wrap the work in a try/catch that logs and keeps whatever res holds at that moment.

The weakness is in what counts as a valid value and when the result is committed. The separator list misses "\r" and "\t". A value typed in a tool that saves CRLF line endings, for example "100,\r\n5", splits into "100", "\r" and "5". Token 1 is "\r", which is not empty and so survives RemoveEmptyEntries. int.Parse of a lone carriage return throws. By then res.coins has already been set to 100, so the method returns 100 coins with the default gem count. The existing doc comment admits this, but the behaviour is wrong: the pair no longer belongs to any single source. InitLabels then writes it into the entry, and RefreshBuyButton reads the cost from that same entry.

A tab-separated "100\t5" fails differently. It stays one token, int.Parse rejects the inner tab, and the whole override is silently dropped in favour of the defaults. Neither failure is obvious to whoever edits the remote value, because the only sign is an exception text in the log.

Numerically, anything int.Parse accepts is taken. "100, -5" yields 100 coins for -5 gems. The price label becomes "-5(g)". In RefreshBuyButton the check "info.numGems > TotalGems" is then false for any saved total, so the button is always enabled. A zero cost gives coins for nothing, and a gem bundle of zero or less makes the description read as a negative or empty bundle. None of these can be a deliberate remote configuration, so they should be treated as malformed.

I want one small parsing rule that both methods share, so the two resources cannot drift apart again. A private static TryParseSwrveCount trims the text and parses it with NumberStyles.None under CultureInfo.InvariantCulture. It accepts only values greater than zero and reports success through its return value instead of throwing. NumberStyles.None rejects signs, decimal points and thousands separators, and the invariant culture stops the device language from affecting the result. Both names are fully qualified, in the same way the file already writes System.Exception and System.StringSplitOptions, so no new using is needed.

For the separators I replace the local string array with one static char array of space, tab, comma, "\r" and "\n". Splitting on characters with RemoveEmptyEntries collapses any run of them. That makes "100, 5", "100,5", "100\t5" and "100,\r\n5" all read the same way. A char array also avoids building a new array on every call. Only this method splits, but a named field keeps the accepted separators in one visible place next to the parser.

The conversion must commit atomically. I parse both tokens into locals and assign res.coins and res.gems only inside the branch where the token count is exactly two and both tokens parse. C#'s definite-assignment rules accept this because both out arguments sit on the true side of the && chain. On any other text the method logs the property name and the raw text and leaves both defaults in res. So a half-valid value can no longer mix sources.

I require exactly two tokens rather than at least two. Today "1,000, 5" would split into "1", "000" and "5" and be read as 1 coin for 0 gems. The positivity rule alone would catch that case, but "1,500, 5" would slip through as 1 coin for 500 gems. A stray third token always means the value is not what its author thinks it is, so rejecting it is the safer reading.

The gem bundle method gets the same treatment: trim, invariant, positive, otherwise log and keep defaultValue. A null attribute value is handled by the helper returning false. In the conversion method I check for null before calling Split, so a null entry is logged as malformed instead of becoming a NullReferenceException message.

I keep the rest of the structure as it is. The try/catch stays, because a missing resource or an unavailable SDK still shows up as an exception from GetResource or the property chain. That path should still log and return the defaults, as the doc comments promise. Returning defaults without a log for a missing resource would be a separate behaviour change that nobody asked for.

I also leave InitLabels writing into the Info entry. Something probably reads that entry again when the purchase is granted, since parentUI only receives the iapID. Moving the values into a local copy could desynchronise the label from what is actually granted. The fix works with the existing flow: InitLabels passes the entry's current values as defaults, and the helpers now return those defaults untouched on bad input, so a malformed remote value never changes the entry. I extend the comment there to say so.

Two worked inputs show the difference, assuming an entry whose local values are 50 coins for 3 gems. With "100,\r\n5", the current lines produce 100 coins for 3 gems, the label shows "3(g)", and the entry is overwritten with that mix. The new lines produce 100 coins for 5 gems. With "100, -5", the current lines produce 100 coins for -5 gems and an always-enabled button. The new lines log the value and keep 50 for 3. A gem bundle attribute " 40 " gives 40 both before and after. "40.5" is rejected both before and after, but now with a clear message and no exception, and "-40" and "0" are newly rejected.

The comments have to follow the code. The file header now says only well-formed remote counts are written. The conversion doc drops the sentence about parsed coins surviving with default gems and describes the exact-two-positive-numbers rule. The gem bundle doc lists what counts as unparsable.

A test should pin down several cases: CRLF- and tab-separated conversion strings parse to the right pair; one-token, three-token, zero and negative inputs leave both defaults intact; and a gem bundle with surrounding whitespace parses while signs, fractions and zero fall back. Then, with a malformed remote conversion, the Info entry and the price label should keep their local values across repeated enables.

@@ -1,7 +1,8 @@
 /*
  * Fills one store entry's labels for the product whose id is iapID and forwards buy clicks to the
- * parent UI. InitLabels finds the first matching Store entry, writes any Swrve remote counts over
- * it, takes text from the Unibiller product and then applies gem-bundle and conversion overrides.
+ * parent UI. InitLabels finds the first matching Store entry, writes any well-formed Swrve remote
+ * counts over it (malformed ones leave it untouched), takes text from the Unibiller product and
+ * then applies gem-bundle and conversion overrides.
  * OnEnable runs InitLabels, rebinds the button and listens for StoreBuySuccess, and OnDisable
  * undoes both. RefreshBuyButton enables a conversion entry's button only when the saved gem total
  * covers its cost.
@@ -25,13 +26,37 @@
 		{
 			public int coins, gems;
 		}
+
+		// Separators allowed between the numbers of a remote value: spaces, tabs, commas and
+		// line endings of either kind.
+		static readonly char[] swrveValueSeparators = new char[] {' ', '\t', ',', '\r', '\n'};
+
+		/// <summary>
+		/// Parses one remote count. Surrounding whitespace is ignored and the text is read with the
+		/// invariant culture, so the device language cannot change the result. Only whole numbers
+		/// greater than zero are accepted; anything else leaves value at 0 and returns false.
+		/// </summary>
+		static bool TryParseSwrveCount (string text, out int value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+			int parsed;
+			if (!int.TryParse (text.Trim (), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (parsed <= 0)
+				return false;
+			value = parsed;
+			return true;
+		}
 		
 		/// <summary>
 		/// Returns the defaults unless the CoinToGemConversion resource has an attribute named
-		/// propertyName. Its text is split on spaces, commas and newlines, with the first token as
-		/// coins and the second as gems, so "100, 5" gives 100 coins for 5 gems. Exceptions are
-		/// logged and swallowed; one raised after coins is parsed leaves the parsed coins with the
-		/// default gems.
+		/// propertyName holding exactly two whole numbers greater than zero, coins first and gems
+		/// second, separated by spaces, tabs, commas or line endings of either kind, so "100, 5"
+		/// and "100,\r\n5" both give 100 coins for 5 gems. Any other text is logged and ignored,
+		/// and the pair is replaced as a whole or not at all, so coins and gems always come from
+		/// the same source. Exceptions are logged and swallowed and also leave both defaults.
 		/// </summary>
 		ConversionPair GetSwrveCoinToGemConversion (string propertyName, int defaultCoins, int defaultGems)
 		{
@@ -43,12 +68,22 @@
 			try {
 				SwrveResourceManager manager = SwrveComponent.Instance.SDK.ResourceManager;
 				SwrveResource data = manager.GetResource (resourceName);
-				string[] split = new string[] {" ", ",", "\n"};
 				if (data.Attributes.ContainsKey (propertyName)) {
 					string parserString = data.Attributes [propertyName];
-					string[] conversionData = parserString.Split (split, System.StringSplitOptions.RemoveEmptyEntries);
-					res.coins = int.Parse (conversionData [0]);
-					res.gems = int.Parse (conversionData [1]);
+					string[] conversionData = parserString == null
+						? new string[0]
+						: parserString.Split (swrveValueSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+					int coins, gems;
+					// Both numbers are checked before either is stored, so a half-valid value
+					// cannot pair remote coins with default gems.
+					if (conversionData.Length == 2
+						&& TryParseSwrveCount (conversionData [0], out coins)
+						&& TryParseSwrveCount (conversionData [1], out gems)) {
+						res.coins = coins;
+						res.gems = gems;
+					} else {
+						Debug.LogError ("Ignoring malformed coin to gem conversion from swrve for " + propertyName + " :\"" + parserString + "\"");
+					}
 				}
 			} catch (System.Exception exception) {
 				Debug.LogError ("Something went wrong trying to get coin to gem conversion from swrve :" + exception.ToString ());
@@ -57,8 +92,9 @@
 		}
 		
 		/// <summary>
-		/// The whole attribute is parsed as one integer; a missing attribute returns defaultValue,
-		/// and a missing resource or unparsable text is logged and returns it too.
+		/// The whole attribute, ignoring surrounding whitespace, must be one whole number greater
+		/// than zero; a missing attribute returns defaultValue, and a missing resource or any other
+		/// text (a sign, a fraction, zero, a second number) is logged and returns it too.
 		/// </summary>
 		int GetSwrveGemBundleAmount (string propertyName, int defaultValue)
 		{
@@ -69,7 +105,12 @@
 				SwrveResourceManager manager = SwrveComponent.Instance.SDK.ResourceManager;
 				SwrveResource data = manager.GetResource (resourceName);
 				if (data.Attributes.ContainsKey (propertyName)) {
-					res = int.Parse (data.Attributes [propertyName]);
+					string amountString = data.Attributes [propertyName];
+					int amount;
+					if (TryParseSwrveCount (amountString, out amount))
+						res = amount;
+					else
+						Debug.LogError ("Ignoring malformed gem bundle amount from Swrve for " + propertyName + " :\"" + amountString + "\"");
 				}
 			} catch (System.Exception exception) {
 				Debug.LogError ("Something went wrong trying to get gem bundle amounts from Swrve :" + exception.ToString ());
@@ -92,7 +133,9 @@
 				
 				if (i.type == ResourcesStore.Type.IAP_Gems) {
 					// The remote values are written into the loaded Info entry itself, not into a
-					// local copy.
+					// local copy. The helpers hand back the entry's current values whenever the
+					// remote text is missing or malformed, so a bad value never changes it, and a
+					// conversion's coins and gems are always replaced together.
 					i.numGems = GetSwrveGemBundleAmount (i.idIAP, i.numGems);
 				} else if (i.type == ResourcesStore.Type.Convert) {
 					ConversionPair cp = GetSwrveCoinToGemConversion (i.idIAP, i.numCoins, i.numGems);
